LayoutPermission exposes its rights only as separate flags. Code that wants to know whether a permission covers a particular assessment or group has to pair the right flags with the right circumstances itself, and that pairing is repeated across the program. Let the class answer directly: may the user view or edit an assessment, given whether they created it and whether it is about them; and may they view, edit or add groups, given whether the group is in their region? Existing properties, field positions and stored values must stay as they are, so current callers are unaffected.

Each right on this class is a plain property over one position of the record: CanEditIfAboutMe is position 7, CanViewGroupsMyRegion is 8, CanAddGroupsOtherRegions is 14. That is a faithful picture of the storage, but it stops short of the question callers really have. A flag such as CanEditIfAboutMe is conditional by its very name, and the class never takes the condition. It hands over the flag and leaves the other half to whoever reads it.

The result shows in the callers. LayoutPermissionDB tests CanViewIfCreatedByMe together with a creator comparison and CanEditIfAboutMe together with a person comparison, and AssessmentOptionsViewModel does the same with CanEditIfCreatedByMe. The combination rule is short, but the property names differ by only a word or two, so picking View where Edit was meant, or MyRegion where OtherRegions was meant, compiles without complaint. The natural home for the pairing is the class that owns the flags.

The flags fall into two families with different logic. The person-based ones are independent: a user can be both the creator of an assessment and the person it is about, and either relation with its flag set is enough. That is an or of two guarded flags. The region-based ones are alternatives: a given group is either in the user's region or it is not, so exactly one flag of the pair applies. That is a choice, not an or. Keeping the two families in separate methods lets each carry its own rule instead of one method with four conditions.

I want the methods to take booleans for the relation rather than user, creator and person ids. Callers already make those comparisons against their own user context, and this class knows nothing of users or regions beyond the ids it stores. Taking ids would also force a decision about unknown or missing ids here, where there is no basis for one. Methods also suit this better than further properties, because in this class a property means one field by position, and I would like that reading to stay true.

Take a permission with CanViewGroupsMyRegion true and CanViewGroupsOtherRegions false. Today a caller holding a group from another region must know to read the second property to get false; testing the two with an or gives true, which answers whether any groups can be viewed, not whether this one can. With the new method, CanViewGroups(false) returns false and CanViewGroups(true) returns true. On the person side, with CanEditIfAboutMe set and CanEditIfCreatedByMe clear, CanEditAsCreatorOrSubject(true, false) is false, while (true, true) is true because the second relation carries it.

Two edges deserve a plain statement in the comments. When the user neither created the assessment nor is its subject, the person-based answer is false whatever the flags say, which does not mean the region flags could not still allow access; the caller combines the two if it needs both. And neither Existence nor RegionId is consulted. Existence is read separately by a caller today, and folding it in would quietly give these answers a wider meaning than the flags they are built from.

Adding gets only a region method. CanAddGroupsMyRegion and CanAddGroupsOtherRegions form the same kind of pair as the view and edit flags, so they follow the same choice. CanAdd itself is a single unconditional flag and needs no help. The opening comment describes the class purely in terms of positional properties, so it should also say that these methods derive their answers and have no position of their own; otherwise someone may look for them in the metadata.

Nothing existing changes: no property is altered, no position moves, and nothing writes to the record. Moving callers over can follow separately, and each one has to be checked first for the extra conditions it applies. Tests should pin all four relation combinations for the view and edit person methods with each flag set alone, and for the three region methods that only the matching flag decides, with the opposite flag set to the contrary value so that a swapped pair fails.

@@ -3,6 +3,8 @@
  * writes one field by position, so position N here is the Nth entry in that metadata's field list.
  * A parameterless instance starts from a fresh record built on the invariant metadata, while a
  * supplied record is first checked against it.
+ * The methods that take a relation to the user (creator, subject, region) only combine those
+ * properties into one answer; they have no field or position of their own.
  */
 using DalneTor.Metadata;
 
@@ -58,13 +60,59 @@
         public bool CanEditIfCreatedByMe { get { return _data.GetBoolean(5); } set { _data.SetBoolean(5, value); } }
         public bool CanViewIfAboutMe { get { return _data.GetBoolean(6); } set { _data.SetBoolean(6, value); } }
         public bool CanEditIfAboutMe { get { return _data.GetBoolean(7); } set { _data.SetBoolean(7, value); } }
+
+        /// <summary>
+        /// Whether the created-by-me and about-me flags let the user view an assessment. Either
+        /// relation is enough with its flag set; Existence and the region flags are not consulted.
+        /// </summary>
+        public bool CanViewAsCreatorOrSubject(bool createdByMe, bool aboutMe)
+        {
+            return (createdByMe && CanViewIfCreatedByMe) || (aboutMe && CanViewIfAboutMe);
+        }
+
+        /// <summary>
+        /// Same rule as CanViewAsCreatorOrSubject, for the edit flags.
+        /// </summary>
+        public bool CanEditAsCreatorOrSubject(bool createdByMe, bool aboutMe)
+        {
+            return (createdByMe && CanEditIfCreatedByMe) || (aboutMe && CanEditIfAboutMe);
+        }
+
         public bool CanViewGroupsMyRegion { get { return _data.GetBoolean(8); } set { _data.SetBoolean(8, value); } }
         public bool CanEditGroupsMyRegion { get { return _data.GetBoolean(9); } set { _data.SetBoolean(9, value); } }
         public bool CanViewGroupsOtherRegions { get { return _data.GetBoolean(10); } set { _data.SetBoolean(10, value); } }
         public bool CanEditGroupsOtherRegions { get { return _data.GetBoolean(11); } set { _data.SetBoolean(11, value); } }
+
+        /// <summary>
+        /// Whether the user may view a group, given whether it is in the user's region. Only the
+        /// flag for that case decides; Existence and RegionId are not consulted.
+        /// </summary>
+        public bool CanViewGroups(bool inMyRegion)
+        {
+            return inMyRegion ? CanViewGroupsMyRegion : CanViewGroupsOtherRegions;
+        }
+
+        /// <summary>
+        /// Same rule as CanViewGroups, for the edit flags.
+        /// </summary>
+        public bool CanEditGroups(bool inMyRegion)
+        {
+            return inMyRegion ? CanEditGroupsMyRegion : CanEditGroupsOtherRegions;
+        }
+
         public bool CanAccessViaApp { get { return _data.GetBoolean(12); } set { _data.SetBoolean(12, value); } }
         public bool CanAddGroupsMyRegion { get { return _data.GetBoolean(13); } set { _data.SetBoolean(13, value); } }
         public bool CanAddGroupsOtherRegions { get { return _data.GetBoolean(14); } set { _data.SetBoolean(14, value); } }
+
+        /// <summary>
+        /// Same rule as CanViewGroups, for the add flags. CanAdd is a separate right and is not
+        /// consulted.
+        /// </summary>
+        public bool CanAddGroups(bool inMyRegion)
+        {
+            return inMyRegion ? CanAddGroupsMyRegion : CanAddGroupsOtherRegions;
+        }
+
         /// <summary>
         /// Last field, index 15; its default in the metadata is -1 rather than FP.UnknownId.
         /// </summary>
